When a script is set up with placeholder art, sound and fonts, its public static and readonly fields get placeholders too. Unity's inspector never shows or fills such fields, so scripts that set them up themselves behave differently here than in the editor. Only inspector-visible fields should be filled.

Add<T> stands in for the inspector. It walks typeof(T).GetFields() and drops a blank Texture2D, Sprite, AudioClip or Font, named after the field, into every matching field that is still null. Without binding flags, GetFields returns every public field, static ones included, and it does not exclude readonly fields. Unity serializes only instance fields that can be assigned, so a static or readonly field never appears in the inspector and stays as the script leaves it. Here such a field is overwritten from outside.

Statics do the most harm. Take a script with a public static Texture2D that it loads lazily when it finds the field null. The first Add of that type sets the static to a blank named after the field, and the script's own null check never fires. Every later Add of the same type finds the field non-null and skips it, so the shared value lasts across scene loads and is taken by every instance. Under the new lines the static stays null, as it would in the player, and the script fills it itself. A public readonly Texture2D set in the script's constructor is already skipped by the non-null check. One the script leaves null gets a blank today, even though nothing in the inspector could assign it. Under the new lines it keeps whatever the script put there.

The fix is to ask GetFields for public instance fields only and to skip IsInitOnly fields, which brings in System.Reflection for BindingFlags. I considered filtering on field.IsStatic inside the loop, but binding flags state the intent where the fields are gathered. I keep the rule that only public fields are visited, as the comment says, rather than also taking private fields marked SerializeField, because that would change what every existing scene gets. The comment above the loop has to name the narrower rule.

Nothing else in the file changes. Public instance fields of the five types that are not readonly are still filled exactly as before, and fields set by the scene builders after Add are untouched. A test should build a component with a public static Texture2D and a readonly Sprite, then assert that both stay null after Add while an ordinary public Texture2D field receives a blank with the field's name.

@@ -3,6 +3,7 @@
 // Textures, sounds, fonts and sprites are blank placeholders named after their fields.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,10 +54,12 @@
     static T Add<T>(GameObject gameObject) where T : Component, new()
     {
         var component = gameObject.AddComponent<T>();
-        // Only public fields are visited, and a field of any type but Texture, Texture2D, Sprite,
-        // AudioClip or Font gets no placeholder.
-        foreach (var field in typeof(T).GetFields())
-        {
+        // Only public instance fields are visited, as only those show in the inspector; a static
+        // or readonly field is left for the script itself to set. A field of any type but Texture,
+        // Texture2D, Sprite, AudioClip or Font gets no placeholder.
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.IsInitOnly) continue;
             var type = field.FieldType;
             UnityEngine.Object blank = type == typeof(Texture) || type == typeof(Texture2D) ? new Texture2D(1, 1)
                 : type == typeof(Sprite) ? Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0))
